When someone types a heading name that is already stored for the current fpCode, the form only says it exists, and the user must search the list for it. The existing heading should also be selected in the list, even if it was stored after the list was last loaded.

On a duplicate name, button1_Click runs a query that selects the pk of the matching featuresHeader row, but uses only the row count. It shows the message and returns, so the pk of the very heading the user is asking about is thrown away. In a long list the user then has to look for that heading by eye.

I keep the query result in a local DataTable and pass its first pk to a small helper, which finds the row in headers and sets listBox1.SelectedIndex to the same index. Searching the list box by the typed text would be shorter, but SQL Server decides what counts as equal here. Under a case-insensitive collation, "size" matches a stored "Size", while an ordinal comparison in C# would miss it. The pk avoids that difference.

Suppose headers holds Color with pk 4, Size with pk 9 and Weight with pk 7, in that order, and the user enters "Size". The present code shows the message and leaves the list selection alone. With the change, the query gives pk 9, the helper stops at index 1, and Size is selected before the message appears. If the user enters "Height" and no such row is stored, the duplicate branch is not entered and the selection helper is never called.

The stored heading may be missing from the loaded list, for example because another workstation added it, so I call List1_Refresh before selecting. If the row is deleted between the query and the refresh, the loop finds no match and sets no selection. One visible consequence is that a selection the user made earlier gives way to the duplicate, so the delete button then probably acts on that heading. A test should pin down that the selected index matches the pk returned by the query, including when the case differs and when the row is new to the list, and that the message still appears and nothing is inserted.

@@ -78,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the list item of the heading with this pk, by the index match between headers
+        /// and listBox1. Leaves the selection alone if the pk is not in headers.
+        /// </summary>
+        private void SelectHeader(long pk)
+        {
+            for (int i = 0; i < headers.Rows.Count; i++)
+            {
+                if (Convert.ToInt64(headers.Rows[i]["pk"]) == pk)
+                {
+                    listBox1.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // An empty or all-space entry does nothing and shows no message.
@@ -88,8 +104,12 @@
             }
             // The duplicate test covers only the current fpCode, so the same name may exist under
             // another fiscal period.
-            if (Run("select pk from featuresHeader where fpCode = @fpCode and name = @p0", name).Rows.Count > 0)
+            DataTable existing = Run("select pk from featuresHeader where fpCode = @fpCode and name = @p0", name);
+            if (existing.Rows.Count > 0)
             {
+                // The stored heading may be newer than the list, so the list is reloaded first.
+                List1_Refresh();
+                SelectHeader(Convert.ToInt64(existing.Rows[0]["pk"]));
                 MessageBox.Show("این نام قبلا ثبت شده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
